When a parafa lookup comes back as an empty string, the caller has no way to learn why. The personal number may never have been set, the OsCisloParafa parameter may be empty, the number may be absent from the map, or its entry may carry an empty parafa. Each of these calls for a different remedy, yet all look identical. Callers should be able to ask for the reason, both for the number already set and for a number they pass in. Existing lookups must keep returning exactly the strings they return today.

The lookup has one output, a string, and that string has to carry two things: the parafa itself and the fact that there is none. GetParafa() returns string.Empty when OsCislo has no value, and _getParafa returns string.Empty when no entry in ParafaMap matches. The comment in _getParafa even admits that callers cannot tell the two apart, so the gap is known and simply has no answer yet.

There are really four ways to end up with nothing, not two. Besides an unset number and an unmatched number, a missing or empty OsCisloParafa parameter leaves ParafaMap as the empty list from the constructor, so every number fails to match. And an entry that does match can hold an empty parafa, because _getParafa hands back item.Parafa as it stands. An administrator would fix the first by supplying a number, the second by filling in the parameter, the third by adding an entry and the fourth by completing one.

The text result itself has to stay put. I know of a caller that builds a ParafaPT from the current or represented user's number and uses the string from GetParafa() straight away. Throwing for a missing entry, or returning null or some marker text, would change what that code gets. So the reason has to come through a separate question that callers may ask or ignore.

I settle on an enum, StavParafy, with a pair of GetStavParafy methods that mirror the two GetParafa overloads. A single boolean saying whether a parafa was found would be smaller, but it would only repeat what a comparison with the empty string already tells, and the four causes would still be merged. I also consider a property remembering the outcome of the last lookup, and reject it: the answer would then depend on call order, and reading it before any lookup would need a meaning of its own.

The enum is nested inside ParafaPT. It has no use away from this class, and nesting keeps a fairly general name out of the namespace, where something else may probably want it. Its first value is OsCisloNenastaveno, so a default StavParafy means that no number has been given, which is a harmless reading for an uninitialised variable.

The order of the checks matters because several conditions can hold together. An unset number comes first, in the parameterless method, just as GetParafa() tests OsCislo before anything else. Next comes the empty map, since with no entries at all it would be misleading to blame one particular number. Only then do I look for the entry, and last I look at its text. The overload taking a decimal always has a number, so it can never answer OsCisloNenastaveno.

For the empty map I test ParafaMap.Count rather than recording during parsing whether the parameter held text. ParafaMap is what the lookup actually searches, so asking the list directly keeps the answer in step with it, and no second piece of state has to be maintained. The value is called MapaPrazdna for the same reason: it describes the map, and an empty parameter is the usual cause rather than the definition.

The rule that the first entry wins must hold for both questions. If the status method carried its own search, the two could drift apart, and a duplicate number might be reported by one entry and answered from another. I therefore move the FirstOrDefault expression into _findItem and let both _getParafa and _getStavParafy call it. The predicate is unchanged, and _getParafa still returns string.Empty for a null item and item.Parafa otherwise.

Take a map with the entries 100 with AB, 100 with CD and 200 with an empty text. Today GetParafa(100) gives AB, while GetParafa(200) and GetParafa(300) both give an empty string. The strings stay the same afterwards, but GetStavParafy(100) gives Nalezena, GetStavParafy(200) gives ParafaPrazdna and GetStavParafy(300) gives OsCisloNenalezeno. With an empty OsCisloParafa, GetParafa(100) gives an empty string now and later, and GetStavParafy(100) gives MapaPrazdna. An instance from the parameterless constructor whose OsCislo is never assigned gives OsCisloNenastaveno, whatever the map holds.

For the text check I use String.IsNullOrEmpty, which the parsing method already applies to the parameter. That gives a simple relation: Nalezena comes back exactly when the lookup yields a string with at least one character. A parafa made only of spaces therefore counts as found, which matches what GetParafa returns for it; treating it as empty would make the two methods disagree. A null text would be reported as ParafaPrazdna too. Whether the parameter's splitting keeps an entry with nothing after the equals sign still has to be checked; if it drops such entries, that value simply arises less often.

Several comments need to follow. The one in _getParafa would become false, as callers can now tell the cases apart, so it should point to the new question, and the remark about duplicates belongs with the search in _findItem. The constructor comment and the one about an empty parameter both describe what happens in a case that now has a name, so I mention the matching value there. The file header summarises lookups and should say that the reason is available.

Tests should pin the five outcomes one by one, along with the strings GetParafa returns in the same situations, so that nobody later changes the text while working on the status. A duplicate number whose first entry is empty and whose second is filled is worth its own case: it must give an empty string and ParafaPrazdna, not the second text. An unset number combined with an empty map must give OsCisloNenastaveno, which fixes the order of the checks. The map can be prepared through ParafaMap, whose list is publicly readable, though constructing the object still reads the parameter, so a test probably needs that available.

@@ -2,7 +2,8 @@
  * Maps personal numbers to parafa strings, using the OsCisloParafa parameter. The parameter is
  * parsed into ParafaMap once per instance, in the parameterless constructor, which the other
  * constructor chains to. A lookup returns the first matching entry's string, or an empty string
- * when nothing matches or no number is set.
+ * when nothing matches or no number is set. GetStavParafy tells these cases apart, together with
+ * an empty map and an entry whose string is empty.
  */
 using AlriDor.Extensions;
 using AlriDor.Obecne;
@@ -23,6 +24,27 @@
     /// </summary>
     public class ParafaPT
     {
+        #region Types
+
+        /// <summary>
+        /// Vysledek hledani parafy
+        /// </summary>
+        public enum StavParafy
+        {
+            /// <summary>Osobni cislo neni nastaveno</summary>
+            OsCisloNenastaveno,
+            /// <summary>Mapa paraf nema zadnou polozku</summary>
+            MapaPrazdna,
+            /// <summary>Osobni cislo neni v mape paraf</summary>
+            OsCisloNenalezeno,
+            /// <summary>Osobni cislo je v mape, ale jeho parafa je prazdna</summary>
+            ParafaPrazdna,
+            /// <summary>Parafa je nalezena a neni prazdna</summary>
+            Nalezena
+        }
+
+        #endregion Types
+
         #region Properties
 
         public decimal? OsCislo
@@ -49,7 +71,8 @@
         public ParafaPT()
         {
             ParafaMap = new List<ParafaMapItemPT>();
-            // With OsCislo null, GetParafa() returns an empty string without searching the map.
+            // With OsCislo null, GetParafa() returns an empty string without searching the map and
+            // GetStavParafy() returns OsCisloNenastaveno.
             OsCislo = null;
             _parseOsCisloParafa();
         }
@@ -70,11 +93,30 @@
         }
 
         /// <summary>
+        /// Vrati vysledek hledani parafy pro nastavene osobni cislo
+        /// </summary>
+        public StavParafy GetStavParafy()
+        {
+            if (!OsCislo.HasValue)
+                return StavParafy.OsCisloNenastaveno;
+
+            return _getStavParafy(OsCislo.Value);
+        }
+
+        /// <summary>
         /// Vrati parafu pro zadane osobni cislo
         /// </summary>
         public string GetParafa(decimal os_cislo)
         {
             return _getParafa(os_cislo);
+        }
+
+        /// <summary>
+        /// Vrati vysledek hledani parafy pro zadane osobni cislo
+        /// </summary>
+        public StavParafy GetStavParafy(decimal os_cislo)
+        {
+            return _getStavParafy(os_cislo);
         }
 
         #endregion Public Methods
@@ -89,7 +131,7 @@
             string osCisloParser = Parametry.ParametrCti("OsCisloParafa");
 
             // A missing or empty parameter leaves ParafaMap as the empty list created in the
-            // constructor.
+            // constructor. GetStavParafy then returns MapaPrazdna for every number.
             if (String.IsNullOrEmpty(osCisloParser))
                 return;
 
@@ -102,15 +144,37 @@
 
         private string _getParafa(decimal os_cislo)
         {
-            // If a number appears more than once, the first entry wins. A missing number gives the
-            // same empty string as an unset OsCislo, so callers cannot tell the two apart.
-            var item = ParafaMap.FirstOrDefault(aa => aa.OsCislo == os_cislo);
+            // A missing number gives the same empty string as an unset OsCislo. Callers that need
+            // to tell the two apart use GetStavParafy.
+            var item = _findItem(os_cislo);
             if (item == null)
                 return string.Empty;
 
             return item.Parafa;
         }
 
+        private StavParafy _getStavParafy(decimal os_cislo)
+        {
+            // An empty map is reported before the search, as then no number can be found.
+            if (ParafaMap.Count == 0)
+                return StavParafy.MapaPrazdna;
+
+            var item = _findItem(os_cislo);
+            if (item == null)
+                return StavParafy.OsCisloNenalezeno;
+
+            if (String.IsNullOrEmpty(item.Parafa))
+                return StavParafy.ParafaPrazdna;
+
+            return StavParafy.Nalezena;
+        }
+
+        private ParafaMapItemPT _findItem(decimal os_cislo)
+        {
+            // If a number appears more than once, the first entry wins.
+            return ParafaMap.FirstOrDefault(aa => aa.OsCislo == os_cislo);
+        }
+
         #endregion Private Methods
     }
 }
